In the memory-card write, two failure outcomes are each handled twice: a failed parameter check returns the same code from two branches, and the controller's error text is stored in two places depending on the code. Each outcome should be handled once so the copies cannot drift apart, with results and error texts unchanged.

The parameter check has two ways to fail: PrepareWriteCheck returns false, or it returns true and sets bErrorOccurent. Each has its own block, and both blocks assign 57 to function_result and return it. The comment above them already treats the two as one rule. After the write, the same thing happens with the error text: codes 45 and 46 store GetErrorString in m_szErrorString right after MemCardWrite, while 285212673 and 285212674 do the identical assignment in a separate test further down. A reader has to compare the copies to learn that they do not differ, and a later change to one is easily missed in the other.

For the check, I join the two conditions with ||. The call is the left operand, so bErrorOccurent is assigned before it is read, and if the call returns false the flag does not matter. For the error text, I extend the existing else-if with the two large codes. That is safe because, as the comment in the lower block records, those codes can come only from MemCardWrite, so testing them outside the branch that makes the call gains nothing. I could pull the assignment into a helper, but that would keep two tests for one action, so a single condition is simpler.

Take a check that returns true with bErrorOccurent set to true: today the first block is passed over and the second returns 57; afterwards the combined condition holds and returns 57. Take a write result of 285212673: today neither branch next to the call matches and the later test stores the text; afterwards the else-if stores it. Code 1 still records only the application error code, and a result of 0 still stores nothing.

The comment that mentions only codes 45 and 46 would become incomplete, so it has to cover the parameter codes as well. A test with a substitute controller should pin down 57 for both kinds of check failure, the stored text for all four codes, and no stored text for code 1.

@@ -518,17 +518,12 @@
                         bool bErrorOccurent = false;
                         // Both a failed preparation and a reported error return 57, and
                         // MemCardWrite is never called.
-                        if (!mCheckerController.PrepareWriteCheck(chkFlags, out bErrorOccurent))
+                        if (!mCheckerController.PrepareWriteCheck(chkFlags, out bErrorOccurent)
+                            || bErrorOccurent)
                         {
                             function_result = 57u;
                             return function_result;
                         }
-
-                        if (bErrorOccurent)
-                        {
-                            function_result = 57u;
-                            return function_result;
-                        }
                     }
                     finally
                     {
@@ -543,27 +538,20 @@
                 // returns.
                 function_result = m_pcReadWriteCtrl.MemCardWrite(stPcReadWriteItemDataList, Handle, cDlg.szMemCardDataFolderPass);
 
-                // Code 1 keeps the application error code, while codes 45 and 46 keep the
-                // controller's error text.
+                // Code 1 keeps the application error code. Codes 45 and 46, and the two codes
+                // returned when the parameters differ, keep the controller's error text.
                 if (1u == function_result)
                 {
                     // Get error information
                     m_ulLastFailedAppError = m_pcReadWriteCtrl.GetLastAppErrorCode();
                 }
                 else if (45u == function_result
-                    || 46u == function_result)
+                    || 46u == function_result
+                    || 285212673u == function_result
+                    || 285212674u == function_result)
                 {
                     m_szErrorString = m_pcReadWriteCtrl.GetErrorString();
                 }
-            }
-
-            //When the parameters differ
-            if (285212673u == function_result
-                || 285212674u == function_result)
-            {
-                // These two codes can come only from MemCardWrite, because every other path ends
-                // with 2, 3, 22, 57 or 0.
-                m_szErrorString = m_pcReadWriteCtrl.GetErrorString();
             }
 
             return function_result;
